The console logger writes every call to standard error whatever its level, and it always reports DEBUG as its level. Someone who only wants warnings and errors next to the JSON result has no way to quieten the rest. Let whoever creates the logger choose a minimum level, one of DEBUG, INFO, WARN, ERROR or FATAL, with any other value refused at creation. Calls below the minimum should write nothing, and the reported level and the enabled check should agree with what is really written. A logger created without a choice must behave exactly as it does today.

The logger has no notion of a threshold. LogLevel is an expression that always yields DEBUG, IsEnabled returns true for anything, and each logging method goes straight to Console.Error.WriteLine. The only control a user has over the volume is to redirect or discard standard error as a whole, which throws away the errors together with the debug chatter.

The natural place for the choice is construction. The level is a property of the logger, and ILogManager already has a way to report it through LogLevel and to ask about it through IsEnabled. The Settings member is no help as a source, because reading it throws NotImplementedException. Accepting the minimum in a constructor keeps the logger self-contained and leaves the interface alone.

Program creates this logger with no arguments, and that has to keep compiling and keep giving full output. I prefer an explicit parameterless constructor that chains to the new one with DEBUG over a single constructor with an optional parameter. Both satisfy that call, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint.

To filter, I need an order for the levels. Comparing the enum values with a plain greater-or-equal would be shorter, but it rests on numbers that live in the enum's own definition, and some logging enums count downwards from the most severe. Getting that backwards would silently hide errors. So I spell the order out in a small static array, DEBUG, INFO, WARN, ERROR, FATAL, and compare positions in it. Those are the five levels this class has dedicated methods for.

That leaves values outside the five. The enum probably could hold others, and that would have to be checked in its definition. As the level of a call, such a value is written today, so I keep writing it: Array.IndexOf gives -1 and IsEnabled answers true. Losing a line because the logger does not recognise its level would be the worse mistake. As a minimum, the same value has no sensible meaning, since there is no position to compare against, so the constructor throws ArgumentOutOfRangeException rather than guessing.

IsEnabled becomes the one place where the decision is made. The three Log overloads ask it first and return when the answer is no. This way a caller that checks IsEnabled before building an expensive message gets the same verdict as the write itself, which is not guaranteed if the comparison is repeated in several methods.

LogException and LogMessage write directly today and would each need the same guard. Instead I let them call the matching Log overload with no format arguments. With an empty args array the message is used as it stands, so the promise that braces in it are safe still holds. The overload that takes an exception and a message writes the message line, then the type name and message of the exception, then the stack trace, which is exactly what LogException writes itself now. The texts and their order therefore do not change, and the threshold comes along for free.

Take Log(LogLevel.INFO, "Found {0} groups", 3). Under the present lines it writes "INFO Found 3 groups" no matter how the logger was made. Under the new lines a logger made with no arguments has a minimum position of 0, INFO sits at 1, and the same text comes out. A logger made with WARN has a minimum position of 2, so IsEnabled answers false and nothing is written.

For the other side of the boundary, take LogMessage(LogLevel.WARN, "skipped {x}") on that same WARN logger. WARN is at position 2, which is not below 2, so the call passes. No arguments reach the formatting step, and the output is "WARN skipped {x}", as it is today. The minimum is inclusive, and I say so in the constructor's comment because that is the detail people most often have to look up.

The guard comes before string.Format and before the exception is touched. One consequence is that a suppressed call with a malformed format string, or with a null exception, no longer throws, since the arguments are never examined. That only happens when someone has asked for a higher minimum. At the default of DEBUG position 0 lets everything through, so such calls fail just as they do now. I think skipping the work is right, because a muted debug line should cost next to nothing.

The comments need to follow. The header says that nothing is filtered, that the reported level is DEBUG and that IsEnabled answers true for every level, and the LogLevel summary calls it fixed at DEBUG. All of that becomes true only for the default, so both are reworded. The summary on LogException, about the message never being formatted, remains correct as it stands.

Tests should capture Console.Error and pin a few things. A logger made without arguments reports DEBUG and writes all five levels. One made with WARN reports WARN, writes WARN, ERROR and FATAL, and stays silent for DEBUG and INFO through all three Log overloads as well as LogException and LogMessage. IsEnabled should match what was written in each case. A level cast from an undefined number should still be written when logged, and should raise ArgumentOutOfRangeException when given as the minimum. Lastly, a LogException call with braces in its message should yield the same three lines as before, which guards the switch to the shared overload.

@@ -2,8 +2,9 @@
  * Implements ILogManager by writing every log call to standard error as lines prefixed with the
  * level name. Program writes its JSON results to standard output, so keeping log lines on standard
  * error leaves standard output holding only the result. The Debug, Info, Warn, Error and Fatal
- * overloads each forward to one of the three Log overloads with a fixed level. Nothing is
- * filtered: the reported level is DEBUG and IsEnabled answers true for every level. The
+ * overloads each forward to one of the three Log overloads with a fixed level, and those drop any
+ * call below the minimum level given to the constructor. Without one the minimum is DEBUG, so
+ * nothing is filtered. LogLevel reports the minimum and IsEnabled answers by it. The
  * file-related and lifecycle members (Settings, ReadLastLines, Start, Stop, Restart) throw
  * NotImplementedException, so callers must not touch them.
  */
@@ -17,9 +18,47 @@
 internal class ConsoleLogManager : ILogManager
 {
     /// <summary>
-    /// Fixed at DEBUG whatever the settings, the most verbose level.
-    /// </summary>
-    public LogLevel LogLevel => Public.Enums.LogLevel.DEBUG;
+    /// The levels this logger can rank, least severe first. The order is spelled out so that
+    /// filtering does not depend on the numeric values behind the enum.
+    /// </summary>
+    private static readonly Public.Enums.LogLevel[] LevelsBySeverity =
+    {
+        Public.Enums.LogLevel.DEBUG,
+        Public.Enums.LogLevel.INFO,
+        Public.Enums.LogLevel.WARN,
+        Public.Enums.LogLevel.ERROR,
+        Public.Enums.LogLevel.FATAL
+    };
+
+    private readonly int _minimumSeverity;
+
+    /// <summary>
+    /// Writes every level, the same as passing DEBUG as the minimum.
+    /// </summary>
+    public ConsoleLogManager()
+        : this(Public.Enums.LogLevel.DEBUG)
+    {
+    }
+
+    /// <summary>
+    /// Writes only calls at minimumLevel or above; the minimum itself is included. Throws
+    /// ArgumentOutOfRangeException for a level that has no place in LevelsBySeverity.
+    /// </summary>
+    public ConsoleLogManager(Public.Enums.LogLevel minimumLevel)
+    {
+        _minimumSeverity = Array.IndexOf(LevelsBySeverity, minimumLevel);
+        if (_minimumSeverity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "The minimum level must be DEBUG, INFO, WARN, ERROR or FATAL.");
+        }
+
+        LogLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// The minimum level given to the constructor, or DEBUG, the most verbose, if none was given.
+    /// </summary>
+    public LogLevel LogLevel { get; }
     public string LogPath => "";
     /// <summary>
     /// Any read of Settings throws, so this logger only suits code that never asks for logging
@@ -93,9 +132,14 @@
         Log(Public.Enums.LogLevel.INFO, exception, message, args);
     }
 
+    /// <summary>
+    /// True for the minimum level and everything above it. A level that cannot be ranked is always
+    /// enabled, so that no line is lost only because its level is unknown here.
+    /// </summary>
     public bool IsEnabled(Public.Enums.LogLevel logLevel)
     {
-        return true;
+        int severity = Array.IndexOf(LevelsBySeverity, logLevel);
+        return severity < 0 || severity >= _minimumSeverity;
     }
 
     /// <summary>
@@ -104,6 +148,10 @@
     /// </summary>
     public void Log(Public.Enums.LogLevel logLevel, Exception exception)
     {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
         Console.Error.WriteLine($"{logLevel} Exception: {exception.Message}");
         Console.Error.WriteLine($"{logLevel} StackTrace: {exception.StackTrace}");
     }
@@ -114,6 +162,10 @@
     /// </summary>
     public void Log(Public.Enums.LogLevel logLevel, string message, params object[] args)
     {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
         string formattedMessage = ((args.Length != 0) ? string.Format(message, args) : message);
         Console.Error.WriteLine($"{logLevel} {formattedMessage}");
     }
@@ -124,6 +176,10 @@
     /// </summary>
     public void Log(Public.Enums.LogLevel logLevel, Exception exception, string message, params object[] args)
     {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
         string formattedMessage = ((args.Length != 0) ? string.Format(message, args) : message);
         Console.Error.WriteLine($"{logLevel} {formattedMessage}");
         Console.Error.WriteLine($"{logLevel} Exception: {exception.GetType().Name} {exception.Message}");
@@ -135,14 +191,12 @@
     /// </summary>
     public void LogException(Public.Enums.LogLevel logLevel, string message, Exception exception)
     {
-        Console.Error.WriteLine($"{logLevel} {message}");
-        Console.Error.WriteLine($"{logLevel} Exception: {exception.GetType().Name} {exception.Message}");
-        Console.Error.WriteLine($"{logLevel} StackTrace: {exception.StackTrace}");
+        Log(logLevel, exception, message);
     }
 
     public void LogMessage(Public.Enums.LogLevel logLevel, string message)
     {
-        Console.Error.WriteLine($"{logLevel} {message}");
+        Log(logLevel, message);
     }
 
     public string ReadLastLines(int numberOfLinesFromEnd)
